A control derived from the context help control often has to move to a new help topic, which means replacing both its preferred and its alternate link. Today it can only do that one link at a time, and listeners are notified after each step. On the first notification they read the new preferred link beside the alternate link of the previous topic, and then are notified again. Derived controls need a way to replace both links as one change, with a single notification once both are in place. Setting one link on its own must keep working as it does now.

SetLink and SetAlternateLink each compare the incoming value with their own field, store it when it differs, and call RaiseContextLinkChanged straight away. Each is correct when only one link moves. The trouble is that both share one event, and the comment in RaiseContextLinkChanged says that handlers get no hint which link changed and must read both properties. So a handler always takes a snapshot of the pair, while the class only knows how to announce half of it.

That leaves a window whenever a derived control changes topic. Suppose the control holds preferred link A and alternate link a, and wants B and b. SetLink(B) finds A != B, stores B and raises the event. A handler running at that point reads B together with a, a combination that belongs to neither topic. Then SetAlternateLink(b) finds a != b, stores b and raises again, and the handler reads B with b. That is two notifications for one logical change, and the first of them is misleading. Calling the setters in the other order only swaps which half is stale.

This is the normal usage, not a corner case. PanelBase calls SetLink and SetAlternateLink with a default link and an empty one, and also with the two links of a help source. A derived control cannot avoid the mixed state by being careful, because the two setters are its only route and each notifies before it returns. The gap is therefore in the base class.

I want one protected method, SetLinks, that takes both values. It works out first whether each link differs, stores whichever ones do, and raises the event once afterwards if at least one differed. For the same move from A and a to B and b, both comparisons are true, both fields are assigned, and the handler runs a single time and reads B with b. If only the alternate moves, say from A and a to A and b, the first comparison is false, the second is true, and there is again exactly one notification. If the pair is the same as before, nothing is raised.

One alternative is to leave the callers alone and postpone the notification, for instance by posting it to the message loop so that two quick changes collapse into one. I don't like that here. It makes a synchronous event asynchronous for every listener, it needs a window handle to post to, and it needs rules for a notification still pending when the control goes away. Another is a begin and end pair that suspends notification, but that adds state which a derived class can leave unbalanced if something throws in between. There are only two links, so passing both is simpler and cannot be left half done.

Once SetLinks exists, I would rather not keep three copies of the compare, store and raise rule. SetLink can pass its value along with the current alternateLink, and SetAlternateLink can pass the current link along with its value. The untouched half is compared with itself, so it should count as unchanged under any sensible meaning of != for Link. Starting from A and a, SetLink(B) still raises once with B and a, and SetLink(A) still raises nothing. CustomPanel forwards one property setter to each of these methods, and both signatures stay as they are, so it carries on as before.

I keep != as the test of change, because that is the rule the existing setters follow. Whether it compares by content or by reference depends on Link, and I don't want to alter what counts as a change while fixing when a change is announced. For the same reason I add no special treatment for an empty link.

There is a useful side effect when a handler throws. With two separate calls, an exception out of the first notification stops the caller before the alternate link is set, and the control is left with the mixed pair. With SetLinks both fields already hold their final values before any handler runs, so the state is consistent even if the exception propagates. A handler that sets a link again from inside the event causes a nested notification, just as it does with the present setters.

Existing code that calls the two setters in a row keeps getting two notifications until it moves to SetLinks. PanelBase is the obvious candidate, as a separate step. The comments need to follow: the single setters should point to SetLinks for a change of both, the event's description should say that a joint change raises once, and the remark in RaiseContextLinkChanged should say that both may have changed.

A test needs a small derived control that exposes the protected methods and a handler that records both properties on every call. It should pin down one record with the new pair when both differ, one record when only either half differs, and none when the pair is repeated. It should also check that SetLink and SetAlternateLink each raise once for a different value, leave the other link alone, and stay silent for the same value.

@@ -19,18 +19,47 @@
         }
 
         /// <summary>
+        /// Set the preferred and the alternate context link together
+        /// </summary>
+        /// <remarks>
+        /// ContextLinkChanged is raised at most once, after both links are in place, so a
+        /// listener never reads the new value of one link next to the old value of the other.
+        /// </remarks>
+        /// <param name="newLink">preferred Link object</param>
+        /// <param name="newAlternateLink">alternate Link object</param>
+        protected void SetLinks(Link newLink, Link newAlternateLink)
+        {
+            // A link counts as changed only when it differs by !=, so setting the same pair
+            // again raises nothing.
+            bool linkChanged = link != newLink;
+            bool alternateLinkChanged = alternateLink != newAlternateLink;
+
+            if (linkChanged)
+            {
+                link = newLink;
+            }
+
+            if (alternateLinkChanged)
+            {
+                alternateLink = newAlternateLink;
+            }
+
+            // Raise only now, when both fields hold their final values.
+            if (linkChanged || alternateLinkChanged)
+            {
+                RaiseContextLinkChanged();
+            }
+        }
+
+        /// <summary>
         /// set the preferred context link to be returned
         /// </summary>
         /// <param name="value">Link object</param>
         protected void SetLink(Link value)
         {
-            // Raises ContextLinkChanged only when the value differs by !=, so setting the same
-            // link again raises nothing.
-            if (link != value)
-            {
-                link = value;
-                RaiseContextLinkChanged();
-            }
+            // The alternate link stays as it is, so listeners read the new link next to the
+            // current alternate. Use SetLinks when both have to change.
+            SetLinks(value, alternateLink);
         }
 
         /// <summary>
@@ -40,11 +69,7 @@
         protected void SetAlternateLink(Link value)
         {
             // Same rule as SetLink; both links share one change event.
-            if (alternateLink != value)
-            {
-                alternateLink = value;
-                RaiseContextLinkChanged();
-            }
+            SetLinks(link, value);
         }
 
         /// <summary>
@@ -52,7 +77,8 @@
         /// </summary>
         private void RaiseContextLinkChanged()
         {
-            // Handlers get no hint which link changed and must read both properties.
+            // Handlers get no hint whether one link or both changed and must read both
+            // properties, so call this only when both fields are up to date.
             var eh = Events[EventContextLinkChanged] as EventHandler;
             if (eh != null)
             {
@@ -85,7 +111,8 @@
         }
 
         /// <summary>
-        /// raised when the ContextLink or AlternateContextLink changes
+        /// raised when the ContextLink or AlternateContextLink changes,
+        /// and only once when both are changed together
         /// </summary>
         public event EventHandler ContextLinkChanged
         {
